Rock accepts physically impossible values. ThermalConductivity, SpecificHeatCapacity and SpecificGravity can each be set to a negative number, to NaN or to infinity, and the value is stored without complaint. Those stored numbers then go into the heat calculation, where a mistyped minus sign silently spoils the result. Assigning such a value to any of the three properties should fail at once with an ArgumentOutOfRangeException that names the property, and the stored value should stay as it was. Zero must remain allowed, and rocks already in the database must still load and read as they do now.

The three numeric properties of Rock describe physical quantities that cannot be negative, yet their setters hand whatever they receive straight on. ThermalConductivity and SpecificHeatCapacity pass value to SetMeasured, and SpecificGravity passes it to SetValue. Nothing in these setters looks at the number first. The comment in ThermalConductivity even admits the gap: it says that the rock properties have no GreaterThan attribute and therefore no lower bound.

This matters because the stored numbers are used directly. HTAdapter reads _SpecificGravity, multiplies it by 1000, and passes it on together with _SpecificHeatCapacity and _ThermalConductivity. It takes the underscore properties as they are, so a bad value that gets past the setter probably reaches the thermal model unchanged. The user would then see a strange result far away from the field where the mistake was made.

I want the check in the setters, because that is the point where a value enters through the display properties and where the faulty property is still known. The existing comment suggests another way, namely putting GreaterThan on these properties as PhysicalProperties does. I decide against it for two reasons. Going by its name, that attribute probably excludes the bound itself, which would turn zero into an error. An attribute also only works when some validator reads it, whereas a check in the setter applies to every assignment, whether it comes from a form or from code.

Zero has to stay legal. The backing properties are plain Double values, so a newly created Rock starts with 0 in all three, and code or a form may well write that 0 back before the user has filled in the real number. The condition is therefore that the value must not be below zero, rather than that it must be above zero. Whether a rock with zero conductivity is fit for a calculation is a separate question, and I leave it alone.

NaN needs its own test, because value < 0 is false for NaN and a simple comparison would let it through. Positive infinity also passes that comparison, so I test for infinity as well. All three conditions go into one private static helper, CheckNotNegative, which takes the value and the property name. Sharing it keeps the rule and the message identical for the three properties. The message is plain English text in the code, since a localised version would need a new entry in Resources, which can follow separately.

For the two thermal properties the check sees the number before SetMeasured gets it, so it is in whatever unit the user works with. That is safe as long as the conversion between units of conductivity or heat capacity is only a positive factor, which holds for the usual units of both quantities, so the sign is the same before and after. The check is also the first statement in each setter. When it throws, neither SetMeasured nor SetValue is called, and the backing property keeps its old value.

Take a rock whose _SpecificGravity is 2.65. Today, assigning -2.65 to SpecificGravity goes to SetValue with a lambda that stores it, and HTAdapter then works with about -2650. With the check, the assignment throws ArgumentOutOfRangeException and _SpecificGravity is still 2.65. Assigning Double.NaN to ThermalConductivity is passed to SetMeasured today and is refused afterwards. Assigning 0 or 2.5 to either property goes through exactly as before.

The underscore properties stay unchecked on purpose. They are the persisted ones, so a row that already holds a negative number still loads, and the getters still return it; only writing such a number again through the display property fails. The header comment and the comment about the missing lower bound both have to describe the new rule. A test should cover -1, NaN and both infinities for each of the three properties, assert that the backing value is unchanged after the exception, and confirm that 0 and an ordinary positive value are accepted. It is also worth checking that the editing form shows an exception from a setter sensibly.

@@ -4,6 +4,9 @@
  * exposed through an unmapped property for display. The two thermal values read through
  * GetMeasured and write through SetMeasured, using SimulatorContext.DomainIds members for both
  * directions. Name, Picture and SpecificGravity are stored as given and written through SetValue.
+ * The setters of ThermalConductivity, SpecificHeatCapacity and SpecificGravity refuse negative,
+ * NaN and infinite values. The underscore properties are not checked, so that rows which are
+ * already stored can always be loaded.
  */
 using System;
 using EFCore;
@@ -45,10 +48,13 @@
     [NotMapped]
     [DisplayNameRes(name: nameof(ThermalConductivity), resourceType: typeof(Resources))]
     public double ThermalConductivity {
-      // Unlike the PhysicalProperties values, these rock properties have no GreaterThan attribute,
-      // so they carry no lower bound.
+      // Unlike the PhysicalProperties values, these rock properties have no GreaterThan attribute.
+      // Their lower bound is zero, and the setters enforce it through CheckNotNegative.
       get { return GetMeasured(() => this._ThermalConductivity, SimulatorContext.DomainIds.ThermalConductivity); }
-      set { SetMeasured(ThermalConductivity, value, v => this._ThermalConductivity = v, SimulatorContext.DomainIds.ThermalConductivity); }
+      set {
+        CheckNotNegative(value, nameof(ThermalConductivity));
+        SetMeasured(ThermalConductivity, value, v => this._ThermalConductivity = v, SimulatorContext.DomainIds.ThermalConductivity);
+      }
     }
 
     /// <summary>
@@ -60,7 +66,10 @@
     [DisplayNameRes(name: nameof(SpecificHeatCapacity), resourceType: typeof(Resources))]
     public double SpecificHeatCapacity {
       get { return GetMeasured(() => this._SpecificHeatCapacity, SimulatorContext.DomainIds.SpecificHeatCapacity); }
-      set { SetMeasured(SpecificHeatCapacity, value, v => this._SpecificHeatCapacity = v, SimulatorContext.DomainIds.SpecificHeatCapacity); }
+      set {
+        CheckNotNegative(value, nameof(SpecificHeatCapacity));
+        SetMeasured(SpecificHeatCapacity, value, v => this._SpecificHeatCapacity = v, SimulatorContext.DomainIds.SpecificHeatCapacity);
+      }
     }
 
     /// <summary>
@@ -86,7 +95,22 @@
       // SpecificGravity is stored and read without GetMeasured, so it stays a plain number with no
       // id attached, unlike the thermal values.
       get { return _SpecificGravity; }
-      set { SetValue(SpecificGravity, value, v => this._SpecificGravity = v); }
+      set {
+        CheckNotNegative(value, nameof(SpecificGravity));
+        SetValue(SpecificGravity, value, v => this._SpecificGravity = v);
+      }
+    }
+
+    /// <summary>
+    /// Проверка физической величины: конечное число, не меньше нуля
+    /// </summary>
+    private static void CheckNotNegative(double value, String propertyName) {
+      // NaN is tested separately, because the comparison with zero is false for it. Zero is
+      // allowed, since it is the initial value of a new rock.
+      if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          string.Format("{0} must be a finite number that is not negative.", propertyName));
+      }
     }
 
   }
